The menu's unlock check in Update spells out a separate branch for every stored NextLavel value from 3 to 12, and each branch repeats the whole list of icons from the one before it. The rule is hard to see, and a missed line in one branch would go unnoticed. Express the unlock order once and have hiding and showing both follow it. Which icons appear for each stored value must stay as it is, including values outside the range. It is acceptable for the icon references to be settled when the menu starts.

Update decides which level icons to show by comparing the stored NextLavel value with 3, then 4, and so on up to 12, in ten independent if statements. Each body enables every icon the previous one enabled and then, except for the last, one more. The rule is a simple progression, but the code states it as a triangle of assignments, and the reader has to compare the branches line by line to confirm that it really is regular.

The cost is in maintenance. Mlavel02 is enabled in all ten branches, Mlavel03 in nine, and so on down to Mlavel10 in two. If one of those lines were dropped or mistyped, a single stored value would show a gap in the menu while its neighbours looked fine. Start holds yet another copy of the same nine names, in the same order, to hide them. Nothing ties these copies together.

What the code lacks is one place that says which icons begin locked and in what order they open. With that as an array, Start can walk all of it to hide the icons, and Update can walk a prefix of it to show them. The unlock rule then shrinks to working out how long the prefix is, and this is the only part of the ladder that carries information.

The prefix length follows from the existing branches. A stored 3 shows one icon, 4 shows two, and 11 shows all nine, so the count is the stored value minus 3 plus 1. The exception is 12, which the present code treats exactly like 11. The plain formula would give ten for it, one more than there are icons, so I cap the count at the array length with Mathf.Min. I keep a comment there, because the fact that 11 and 12 behave alike is not obvious from the arithmetic.

Take a stored 5. Today only the branch for 5 matches, and it enables Mlavel02, Mlavel03 and Mlavel04. With the array, 5 minus 3 plus 1 is 3, the cap of 9 does not bite, and the loop touches indexes 0, 1 and 2, which are the same three icons in the same order. For 12, today's last branch enables Mlavel02 through Mlavel10; the new count is the smaller of 10 and 9, so the loop covers the same nine.

Values outside the range need care, because the equality tests ignore them silently. A stored 0, the result for a key that was never set, matches nothing, and neither does 13. Replacing the equalities with a bare "at least" comparison would make 13 show every icon, a change nobody asked for. So Update returns early when the value is below 3 or above 12. An early return is safe here, since the method does nothing after the unlock checks.

I name the two bounds FirstUnlockValue and LastUnlockValue rather than leave bare numbers in the condition and the arithmetic. The lower one is used twice, in the guard and in the count, and these two uses must agree. The summary above OnMouseUp already says that the values stored under Lavel run from 3 to 12 and match the range Update checks, so I point that sentence at the constants, which now define the range. The click handling itself needs no change.

I did consider keeping the fields and writing a cumulative chain, where each icon gets its own threshold test. That would remove most of the repetition in Update, but it would still leave nine hand-written thresholds there and a separate list in Start, and the two could still drift apart. The array serves both methods, so adding or reordering an icon becomes a matter of changing one list, plus the upper bound if the range grows.

Turning the public Transform fields into a public array would be neater still, but it is not worth the breakage. Those names are probably assigned in saved scenes, and example/Scenes.cs attaches this component by name and sets MexitLavel and camera03 as named members. So every public field keeps its name and type, and the array is private and built from them.

Where the array is built matters. Field initialisers cannot refer to other instance fields in C#, so that is ruled out. Awake would be risky for a component attached from code, because Unity runs Awake during the attachment on an active object, before the caller can assign any fields. Start runs later, normally after such assignments, and it is already where the icon fields are first used. It also runs before the first Update on the same component, so Update can rely on the array being there.

This does bring one difference that a caller could notice. Update currently reads Mlavel02 and its siblings afresh every frame, so replacing one of those references while the menu is running would take effect. With the array, Start takes the references once and later reassignment is not followed. I think it unlikely that anything swaps menu icons at run time, but it should be stated, so I add it to the summary on the fields. Rebuilding the array every frame would avoid this at the price of constant allocation, which is a poor trade.

An unassigned icon behaves as it does now. I fill the array before the hiding loop begins, so if Mlavel05, say, has no reference, Start still hides the three icons before it and then fails at that one. Update still has its list afterwards, and a stored 4 would still show the first two icons. I add no guard for this, because a missing icon is a scene mistake that should stay visible.

Update only ever enables icons, and that holds with the loop as well. If the stored value falls from 5 to 3 while the menu is open, Mlavel03 and Mlavel04 stay visible, just as they do today. It would be easy to set enabled from a comparison inside a loop over all nine, but that would start hiding icons again, so I deliberately walk just the unlocked prefix. The existing comment about this stays true.

A test should pin the whole mapping and not just the middle of it. Starting from a fresh menu each time, stored values of 0, 2 and 13 should show none of the nine icons, 3 should show only Mlavel02, 10 should show everything except Mlavel10, and both 11 and 12 should show all nine. One further case should lower the stored value after icons have appeared and confirm that none of them disappears. Together these cover both bounds, the cap and the one-way behaviour, which are the places where a loop could quietly differ from the ladder.

@@ -25,7 +25,8 @@
 	public bool isGameExitButton;
 	/// <summary>
 	/// Each of these transforms needs a GUITexture component, since its guiTexture is toggled.
-	/// Mlavel01 is never touched, so it stays as set in the scene.
+	/// Mlavel01 is never touched, so it stays as set in the scene. Start reads Mlavel02 to
+	/// Mlavel10 once, so reassigning them after that has no effect.
 	/// </summary>
 	public Transform Mlavel01;
 	public Transform Mlavel02;
@@ -41,19 +42,26 @@
 	public Camera camera03;
 	public int NextLavel;
 
+	// Stored NextLavel values outside this range unlock nothing.
+	private const int FirstUnlockValue = 3;
+	private const int LastUnlockValue = 12;
+
+	// The icons that start hidden, in the order they are unlocked.
+	private Transform[] lockedIcons;
+
 
 	// Use this for initialization
 	void Start () {
-		// Hides every icon except the first, so only Update's unlock checks can reveal them.
-		Mlavel02.guiTexture.enabled=false;
-		Mlavel03.guiTexture.enabled=false;
-		Mlavel04.guiTexture.enabled=false;
-		Mlavel05.guiTexture.enabled=false;
-		Mlavel06.guiTexture.enabled=false;
-		Mlavel07.guiTexture.enabled=false;
-		Mlavel08.guiTexture.enabled=false;
-		Mlavel09.guiTexture.enabled=false;
-		Mlavel10.guiTexture.enabled=false;
+		lockedIcons = new Transform[] {
+			Mlavel02, Mlavel03, Mlavel04,
+			Mlavel05, Mlavel06, Mlavel07,
+			Mlavel08, Mlavel09, Mlavel10
+		};
+
+		// Hides every icon except the first, so only Update's unlock check can reveal them.
+		for (int i = 0; i < lockedIcons.Length; i++) {
+			lockedIcons[i].guiTexture.enabled=false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -62,75 +70,20 @@
 		// A stored value of n shows icons 02 up to n−1, so 3 shows only Mlavel02. Values below 3,
 		// including the unset default 0, and values above 12 leave Start's state. Update only ever
 		// enables icons and never hides them again.
-		if (PlayerPrefs.GetInt ("NextLavel")==3) {Mlavel02.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==4) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==5) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==6) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==7) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==8) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;
-			Mlavel07.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==9) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;
-			Mlavel07.guiTexture.enabled=true;
-			Mlavel08.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==10) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;
-			Mlavel07.guiTexture.enabled=true;
-			Mlavel08.guiTexture.enabled=true;
-			Mlavel09.guiTexture.enabled=true;}
-		
-		// Both 11 and 12 show all nine icons, so the branch for 12 adds nothing beyond 11.
-		if (PlayerPrefs.GetInt ("NextLavel")==11) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;
-			Mlavel07.guiTexture.enabled=true;
-			Mlavel08.guiTexture.enabled=true;
-			Mlavel09.guiTexture.enabled=true;
-			Mlavel10.guiTexture.enabled=true;}
-		
-		if (PlayerPrefs.GetInt ("NextLavel")==12) {Mlavel02.guiTexture.enabled=true;
-			Mlavel03.guiTexture.enabled=true;
-			Mlavel04.guiTexture.enabled=true;
-			Mlavel05.guiTexture.enabled=true;
-			Mlavel06.guiTexture.enabled=true;
-			Mlavel07.guiTexture.enabled=true;
-			Mlavel08.guiTexture.enabled=true;
-			Mlavel09.guiTexture.enabled=true;
-			Mlavel10.guiTexture.enabled=true;}
+		int nextLavel = PlayerPrefs.GetInt ("NextLavel");
+		if (nextLavel < FirstUnlockValue || nextLavel > LastUnlockValue) {return;}
+
+		// Both 11 and 12 show all nine icons, so the count is capped at the number of icons.
+		int unlockedCount = Mathf.Min (nextLavel - FirstUnlockValue + 1, lockedIcons.Length);
+		for (int i = 0; i < unlockedCount; i++) {
+			lockedIcons[i].guiTexture.enabled=true;
+		}
 	}
 	
 	/// <summary>
 	/// Button k stores k+2 under Lavel and loads scene 2k+3. For example, button 4 stores 6 and
-	/// loads scene 11. The stored values, 3 to 12, cover the range Update checks for NextLavel.
+	/// loads scene 11. The stored values, 3 to 12, cover the range Update checks for NextLavel,
+	/// FirstUnlockValue to LastUnlockValue.
 	/// </summary>
 	void OnMouseUp (){
 
